The settings button reacts too eagerly. It toggles the panel the instant a finger or the mouse goes down on it, so brushing it by accident or starting a drag on it opens or closes the panel with no way to back out. It also accepts input while it is still invisible during the opening fade. Two fingers landing on it together can toggle twice in one frame. It should behave like an ordinary button: act only when a press that began on it is released on it. It should follow one finger at a time and ignore input until it is reasonably visible.

Right now `Update` waits five frames using `time` and then does all of its hit-testing in one block. On the touch side, the first touch that reaches `TouchPhase.Began` anywhere on screen sets `activate` to 1, and nothing ever resets it. After that, every frame walks all touches and tests each against the mask rectangle with four nested negated comparisons. Any touch inside the rectangle gets `scale = 1.1f` and a `print ("pressed")`, and if its phase is `Began` it calls `press ()` right away. The mouse side runs the same four comparisons against `x`, `y`, `width` and `height`. It sets 1.05 on hover and 1.1 while the left button is held, and calls `press ()` on `GetMouseButtonDown (0)` when there are no touches. In every case the action fires on the down edge.

That causes three problems. The first is the down-edge trigger. A finger that lands on the button and then slides away to scroll or change its mind has already toggled the panel. Mouse input works the same way, and neither path gives any way to cancel. The second is the fade. `FixedUpdate` keeps `alpha` at 0 for the first 30 steps and then raises it by 0.02 per step. `Update`, on the other hand, starts hit-testing after five rendered frames, and nothing ties the two together. For most of the fade the button is fully or nearly transparent but still reacts to taps.

The third problem is that the touch loop can call `press ()` once for each touch. Suppose two fingers begin inside the rectangle in the same frame. The first call instantiates `setting_set`, and that copy probably carries the `tag_setting` tag, so the second call finds it and destroys the `setting_set(Clone)`. The user sees nothing happen. The `activate` flag does not help with any of this, because once set it stays set for the life of the object.

What I want is normal button behaviour. A press has to begin inside the rectangle and end inside it. While it is held over the button, the button shows the pressed scale. If it slides off, the highlight goes away, and if it comes back, the highlight returns. Releasing outside does nothing. For touch, that means remembering which finger started the press by its `fingerId` and ignoring every other finger until that one ends or is cancelled. For the mouse, it means remembering whether the left button went down over the button and acting on `GetMouseButtonUp (0)` only when that is true and the pointer is still over it.

I considered keeping the structure and just changing `Began` to `Ended` in the touch loop and `GetMouseButtonDown` to `GetMouseButtonUp`. That does not solve the problem. A finger that starts elsewhere and is lifted over the button would then toggle the panel, and the double-toggle with two fingers would still happen. The press really has to be tracked from start to finish, so I am rewriting the body of `Update` into two small routines, `update_touch` and `update_mouse`, each holding its own state. The top of `Update` stays as it is: the five-frame `time` wait and the computation of `mouse_x` and `mouse_y`. After that it picks one routine, the touch one when `Input.touchCount > 0` and the mouse one otherwise. That is the same split the old code made with its `touchCount == 0` guard on the mouse press.

The four nested `!(a <= b)` tests appear twice, so I am replacing them with one `inside` helper. It returns true only when the point lies strictly inside the rectangle: `px > rx && px < rx + rw && py > ry && py < ry + rh`. That keeps the old edge rule exactly, so points on the border still count as outside. The touch routine passes `mask_x`, `mask_y`, `mask_width` and `mask_height`, and the mouse routine passes `x`, `y`, `width` and `height`, just as before. `FixedUpdate` currently sets the two rectangles equal anyway, so which one each path reads makes no difference today, but keeping the same pairing avoids any quiet change.

For state, `activate` goes away and I add `held` and `held_finger`. `held` records that the mouse went down on the button. `held_finger` holds the `fingerId` of the owning touch, or -1 when no finger owns it. In the touch routine, while nobody owns the button, only a touch in the `Began` phase that is inside the rectangle can claim it. Every other touch is skipped.

Once a finger owns the button, only that finger matters. If it reaches `Ended` while inside, the routine calls `press ()` and releases ownership. If it reaches `Ended` outside, or reaches `Canceled`, ownership is released with no press. In any other phase it sets `scale = 1.1f` while inside and leaves the scale at 1 while outside. I keep `print ("pressed")` on the held-and-inside frames, where it was printed before. `touch_x` and `touch_y` are public, so they stay up to date from each touch the loop visits.

The fade gate goes in `Update` right after the mouse coordinates are computed. While `alpha` is below a `min_alpha` of 0.5, the routine clears `held`, sets `held_finger` to -1, restores the scale to 1 and returns. The gate matters. Without it, a finger that landed during the fade could become the owner, or a mouse-down made during the fade could count once the button appears. At 0.02 per step after step 30, alpha reaches 0.5 about 25 steps into the rise, so the button responds once it is half visible. The comment in `FixedUpdate` describes the fade, and I am extending it to mention this threshold.

Mouse emulation of touches on mobile needs some care. While a touch is active, Unity usually reports matching mouse events. The old code stopped a double press with `Input.touchCount == 0`. In the new code, `update_mouse` only runs when there are no touches. In the frame where the owning finger ends, the ending touch is still counted in `touchCount`, so the emulated `GetMouseButtonUp` falls on the touch branch and is ignored. The touch branch also clears `held`, and the mouse branch clears `held_finger` when no touches remain. That way, a finger that disappears without an `Ended` phase cannot leave the button owned.

There is one deliberate visible difference on the mouse side. Before, holding the left button anywhere and moving onto the button gave the 1.1 scale. Now 1.1 needs `held`, so the click has to have started on the button. Hover alone still gives 1.05. The task asks for exactly this: a press that did not begin on the button is not a press of it.

Here is an example on a 1001 by 600 screen. `x` is about 448.95 and `width` about 102.1, so the button spans roughly 448.95 to 551.05 across. `y` is about 489.6 and `height` is 108, so it spans roughly 489.6 to 597.6 down. Take a finger that begins at (500, 520) in GUI coordinates, slides to (700, 520) and lifts. Under the present lines the panel opens on the first frame. Under the new lines the finger claims the button and shows 1.1, drops to 1 once it passes 551.05, and ends outside, so nothing opens. A finger that begins and ends at (500, 520) opens the panel on release. In the second example, a click at (500, 520) during fixed step 20, when alpha is 0, opens the panel today. With the change it is ignored completely.

A test should cover these cases. A tap inside opens on release and a second tap closes. A drag off cancels, and dragging back on before release still presses. Two fingers beginning together give exactly one toggle. A finger starting outside and lifting inside does nothing. Input before alpha reaches 0.5 is ignored. Points exactly on the rectangle's edges do not count. On desktop, a press and release on the button toggles once, and a press on the button with release elsewhere does not.

The header comment describes the button as acting "when it is tapped or clicked" and says Update hit-tests touches and the mouse. I am rewording it to describe press-and-release, single-finger tracking and the fade gate, so it matches the new behaviour. `press ()` itself, the rectangle layout, `OnGUI` and the public fields stay as they are. Code elsewhere only creates the component and sets `setting_set`, so nothing outside this class has to change.

@@ -1,7 +1,8 @@
 /*
  * Draws a fading-in settings button centred near the bottom of the screen and opens or closes a
- * settings panel when it is tapped or clicked. FixedUpdate keeps the rectangle matched to the
- * screen and advances the fade. Update hit-tests touches and the mouse against that rectangle.
+ * settings panel when a tap or click that began on it is released on it. FixedUpdate keeps the
+ * rectangle matched to the screen and advances the fade. Update ignores input until the button is
+ * half faded in, then follows one finger or the mouse from press to release against that rectangle.
  * OnGUI draws it with the current alpha and scale, and press creates or destroys the panel.
  */
 using UnityEngine;
@@ -39,7 +40,11 @@
 	private int i;
 	private float mouse_x;
 	private float mouse_y;
-	private int activate;
+	// The mouse button went down on the button and has not been released yet.
+	private bool held;
+	// fingerId of the touch that began on the button, or -1 when no finger holds it.
+	private int held_finger = -1;
+	private const float min_alpha = 0.5f;
 
 	public GameObject setting_set;
 	private float alpha;
@@ -73,7 +78,8 @@
 		mask_width = width;
 		mask_height = height;
 		// alpha starts at 0 and stays there for the first 30 fixed steps, then rises by 0.02 per
-		// step, reaching about 1 after 50 more steps.
+		// step, reaching about 1 after 50 more steps. Update only accepts input once alpha reaches
+		// min_alpha, about 25 steps into the rise.
 		step++;
 		if (step > 30 && alpha < 1)
 			alpha += 0.02f;
@@ -84,47 +90,67 @@
 		if (time == 5) {
 			mouse_x = Input.mousePosition.x;
 			mouse_y = Screen.height - Input.mousePosition.y;
+			// While the button is still mostly transparent it ignores input, so an invisible
+			// button cannot be pressed and no gesture carries over into the faded-in button.
+			if (alpha < min_alpha) {
+				held = false;
+				held_finger = -1;
+				scale = 1;
+				return;
+			}
 			if (Input.touchCount > 0) {
-				if (Input.GetTouch (0).phase == TouchPhase.Began) {
-					activate = 1;
-				}
+				held = false;
+				update_touch ();
 			} else {
-				scale = 1;
+				held_finger = -1;
+				update_mouse ();
 			}
-			if (activate == 1) {
-				for (i = 0; i < Input.touchCount; i++) {
-					touch_x = Input.GetTouch (i).position.x;
-					touch_y = Screen.height - Input.GetTouch (i).position.y;
-					if (!(touch_x <= mask_x)) {
-						if (!(touch_x >= mask_x + mask_width)) {
-							if (!(touch_y <= mask_y)) {
-								if (!(touch_y >= mask_y + mask_height)) {
-									scale = 1.1f;
-									print ("pressed");
-									if (Input.GetTouch (i).phase == TouchPhase.Began)
-										press ();
-								}
-							}
-						}
-					}
-				}
+		}
+	}
+	// A touch has to begin on the button and end on it to press it. Sliding off drops the
+	// highlight and sliding back restores it. Other fingers are ignored while one holds it.
+	private void update_touch () {
+		scale = 1;
+		for (i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			touch_x = touch.position.x;
+			touch_y = Screen.height - touch.position.y;
+			bool over = inside (touch_x, touch_y, mask_x, mask_y, mask_width, mask_height);
+			if (held_finger == -1) {
+				if (touch.phase != TouchPhase.Began || !over)
+					continue;
+				held_finger = touch.fingerId;
 			}
-			if (!(Screen.height - Input.mousePosition.y <= y)) {
-				if (!(Screen.height - Input.mousePosition.y >= y + height)) {
-					if (!(Input.mousePosition.x <= x)) {
-						if (!(Input.mousePosition.x >= x + width)) {
-							scale = 1.05f;
-							if (Input.GetMouseButton (0))
-								scale = 1.1f;
-							if (Input.GetMouseButtonDown (0) && Input.touchCount == 0) {
-								press ();
-							}
-							return;
-						}
-					}
-				}
+			if (touch.fingerId != held_finger)
+				continue;
+			if (touch.phase == TouchPhase.Ended) {
+				held_finger = -1;
+				if (over)
+					press ();
+			} else if (touch.phase == TouchPhase.Canceled) {
+				held_finger = -1;
+			} else if (over) {
+				scale = 1.1f;
+				print ("pressed");
 			}
-			scale = 1;
+		}
+	}
+	// A click has to go down and come up on the button to press it. Hovering enlarges it a
+	// little, and holding a click that started on it enlarges it fully.
+	private void update_mouse () {
+		bool over = inside (mouse_x, mouse_y, x, y, width, height);
+		if (Input.GetMouseButtonDown (0))
+			held = over;
+		scale = 1;
+		if (over) {
+			scale = 1.05f;
+			if (held && Input.GetMouseButton (0))
+				scale = 1.1f;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			if (held && over)
+				press ();
+			held = false;
 		}
 	}
 	public void OnGUI (){
@@ -142,4 +168,8 @@
 			Destroy(GameObject.Find("setting_set(Clone)"));
 		}
 	}
+	// True when the point lies strictly inside the rectangle; points on its edges are outside.
+	private bool inside (float px, float py, float rx, float ry, float rw, float rh) {
+		return px > rx && px < rx + rw && py > ry && py < ry + rh;
+	}
 }
